The main-screen UI guide can lose its place. While a forced guide waits for an element that is not on screen yet, the pending search keeps running even after the guide has restarted, moved on or been stopped by a building selection, so it can point at the wrong thing or throw. Selecting the mission building again during a later step also skips that step. The immediate and delayed ways of running a step disagree about the alert's confirm button too. The guide should only ever act for its current step, and treat every step the same way however it is run.

The guide keeps its position in one integer, step. With a building type, step 0 is the building and step n reads uiList[n - 1]; without one, step n reads uiList[n]. That encoding is sound, but two things around it are not. Work started for one value of step can come back when step has another, and step can move for a reason that has nothing to do with the element being awaited.

The first problem sits in FindWaitingTransformToBeClicked. When the element is missing and guidance is forced, it hands itself to TimeManager.RunAfterFrame with 10 and a null argument. When it comes back it reads step afresh. Nothing tells it which step it was scheduled for, or whether the guide has since started over.

Take a forced guide with a building type and three paths, standing at step 2 while uiList[1] is not on screen. A lookup is pending. The building now finishes an upgrade and the guide restarts from step 0, as the header describes. If the building is not selected at that moment, the guide probably rests at step 0 waiting for the selection. The pending lookup then evaluates uiList[step - 1] with step 0, which is uiList[-1], and the list throws ArgumentOutOfRangeException.

A milder form needs no restart. Each run of Execute that reaches a missing element begins its own chain of retries, and an older chain does not end when a newer one begins. Both read the current step, so they do redundant work and set the awaited transform twice. Worse, selecting a different building calls Stop, yet the pending lookup can still return later and put the guide marker on an element of a guide that has already ended.

The second problem is in DetermineBuildingUpgradeState. For a building that is not upgrading it always increments step. That is right when the guide is on the building step, but OnBuildingSelected goes through the same method whenever the mission building is selected, with no check on step. Standing at step 2 of the same guide, tapping the building again moves step to 3 and looks for uiList[2], so uiList[1] is never asked for. With only two paths, totalStep is 3 and that same tap completes the guide, including the mission call for an OpenUi mission.

The third is duplication. ExecuteDelay repeats the building branch, the completion branch and the path arithmetic from Execute. The copies have drifted: only ExecuteDelay swaps the alert path for AlertDialog.ConfirmButton, while the ordinary flow uses whatever UIManager.GetUITransformForAnyRoot returns for that path. If that is a different transform, a click on the real button would probably not count as the awaited one.

I want one flow with one parameter. RunStep takes whether a missing element may be retried; Execute passes true and ExecuteDelay passes false. ExecuteDelay keeps its signature and its documented habit of stopping when the element is missing. The real difference between the two becomes visible at the call, and everything else, including the alert substitution in FindElement, is shared.

For stale lookups I give each run an identity. RunStep increments liveLookup before doing anything, then hands the new value to LookUpElement, and a lookup whose number no longer matches returns without touching anything. Comparing step alone would be simpler but too weak: a guide can restart and come back to the same step while an older chain is still waiting, and both would pass such a check. A counter separates them. A boolean flag would fail in the same way once a new lookup set it again.

In the first example, suppose the pending lookup holds number 3. The restart runs RunStep and moves liveLookup to 4. When the old callback arrives, 3 differs from 4 and it returns before computing any path, so the index of -1 is never formed. If the building happens to be selected and the guide goes on to step 1, that run has its own later number and only its lookup stays alive.

The number travels in an anonymous delegate instead of the third argument of RunAfterFrame. That argument is null today, and how the scheduler treats anything else would still have to be checked. Capturing the values leaves the scheduler call in the same shape, with the same interval of 10. IsForceGuide is still asked each time an element turns out to be missing, so a change in forced guidance between retries takes effect as it does now.

OnBuildingSelected also has to drop the pending lookup, before it compares transforms. That covers the stop for a different building. It also covers an upgrading mission building, where the guide waits on the finish-immediately button without passing through RunStep; without it, a late lookup could replace that button as the awaited transform. The other selection path reaches Execute and drops the lookup again, which is harmless.

For the repeated selection, step should advance only when the guide is actually on the building step. On a UI step I leave it alone and run Execute, so the current element is looked up and marked again. Returning without doing anything is the alternative, but selecting a building probably rebuilds the menu around it, and a marker on an old transform would be useless. In the second example the tap now leaves step at 2 and asks for uiList[1] once more. An upgrading building is still routed to the finish-immediately button whatever the step.

I considered replacing the integer with a list of step objects, but the offset is only awkward because it is spelled out in several places. With IsBuildingStep and GetCurrentUiPath it lives in two small helpers, and Init can stay as it is. The constructor also keeps its shape, which matters because the program builds this guide directly for both daily and ordinary missions and then starts it. Two limits remain. A stop issued from outside this class does not pass through CancelLookup, so whether that can leave a lookup pending still has to be checked. How a click on a confirmed alert is treated when that button is itself the awaited step also deserves a look, but I leave that rule alone.

Tests should pin the sequences. A forced guide with a pending lookup should survive an upgrade restart without an exception and keep waiting for the building. Selecting another building while a lookup is pending should leave no marker behind once the scheduled frames pass. Selecting the mission building again at step 2 should still await uiList[1], and at the last step should not finish the guide. The alert path should resolve to AlertDialog.ConfirmButton through Execute as well, and a missing element should still stop an unforced guide at once.

@@ -5,6 +5,10 @@
  * Once step reaches totalStep, Execute finishes the guide. With a building type, step 0 is the
  * building step and later steps use uiList[step - 1]. If the building is upgrading, the guide
  * waits for the upgrade to finish and restarts from step 0.
+ *
+ * An element that is not on screen yet may be looked up again later. Only the newest lookup counts:
+ * every run of a step and every building selection drops the one before it, so a late callback
+ * never acts for a step that the guide has already left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,18 @@
     private int                 step = 0;
     private int                 totalStep = 0;
 
+    /// <summary>
+    /// Id of the only lookup that may still act. Scheduled lookups carry the id they were started
+    /// with and do nothing once it differs from this one.
+    /// </summary>
+    private int                 liveLookup = 0;
+
+    /// <summary>
+    /// Path of the alert's confirm button, which FindElement takes from AlertDialog.
+    /// </summary>
+    private const string        AlertConfirmPath =
+        "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure";
+
     public BuildUiGuide(string missionId, BaseMissionGuide parent, bool isDaily)
         : base(missionId, parent, isDaily)
     {}
@@ -55,9 +71,20 @@
     }
     override public void Execute()
     {
-        // Step 0 with a building type looks the building up again on every call, so the state
-        // after an upgrade is re-read.
-        if (buildType != string.Empty && step == 0)
+        RunStep(true);
+    }
+    /// <summary>
+    /// The one flow behind Execute and ExecuteDelay. retryMissing says whether a missing element
+    /// may be looked up again later under forced guidance. Without it the guide stops at once.
+    /// </summary>
+    private void RunStep(bool retryMissing)
+    {
+        // This run decides what is awaited from here on, so an older lookup must not interfere.
+        CancelLookup();
+
+        // The building step looks the building up again on every call, so the state after an
+        // upgrade is re-read.
+        if (IsBuildingStep())
         {
             FindBuilding();
             HandleStep0();
@@ -78,23 +105,30 @@
             return;
         }
 
-        FindWaitingTransformToBeClicked(null);
-    }
-    private void FindWaitingTransformToBeClicked(object param)
-    {
+        LookUpElement(liveLookup, retryMissing);
+    }
+    /// <summary>
+    /// Looks for the element of the current step and points the guide at it. A lookup whose id is
+    /// no longer liveLookup has been replaced or dropped and must not touch anything.
+    /// </summary>
+    private void LookUpElement(int lookupId, bool retryMissing)
+    {
+        if (lookupId != liveLookup) return;
+
         WaitingTransformToBeClicked = null;
-
-        // The offset of one skips the building step, so step 1 reads uiList[0].
-        string uiName = (buildType != string.Empty) ? uiList[step - 1] : uiList[step];
-        WaitingTransformToBeClicked = UIManager.GetUITransformForAnyRoot(uiName);
+        WaitingTransformToBeClicked = FindElement(GetCurrentUiPath());
 
         if (!WaitingTransformToBeClicked)
         {
             // Under forced guidance the lookup is rescheduled through TimeManager.RunAfterFrame
-            // with 10 until the element exists. Otherwise the guide stops.
-            if (IsForceGuide())
+            // with 10 until the element exists or the lookup is dropped. Otherwise, or when the
+            // caller wants no retry, the guide stops.
+            if (retryMissing && IsForceGuide())
             {
-                TimeManager.RunAfterFrame(10, new ScheduleCallback(FindWaitingTransformToBeClicked), null);
+                TimeManager.RunAfterFrame(
+                    10,
+                    new ScheduleCallback(delegate { LookUpElement(lookupId, retryMissing); }),
+                    null);
             }
             else
             {
@@ -111,41 +145,7 @@
     /// </summary>
     private void ExecuteDelay(object param)
     {
-        if (buildType != string.Empty && step == 0)
-        {
-            FindBuilding();
-            HandleStep0();
-            return;
-        }
-
-        if (step >= totalStep)
-        {
-            if (Type == MissionType.OpenUi && MissionId != "5000")
-            {
-                List<object> paramList = new List<object>() { MissionId };
-                TcpRpc.Call(2006, paramList);
-            }
-            Finish();
-            return;
-        }
-
-        string uiPath = (buildType != string.Empty) ? uiList[step - 1] : uiList[step];
-
-        WaitingTransformToBeClicked = UIManager.GetUITransformForAnyRoot(uiPath);
-        // This alert path is replaced by AlertDialog.ConfirmButton, the transform that
-        // IsUiClickValid compares against.
-        if (uiPath == "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure")
-        {
-            WaitingTransformToBeClicked = AlertDialog.ConfirmButton;
-        }
-
-        if (!WaitingTransformToBeClicked)
-        {
-            Stop();
-            return;
-        }
-
-        GuideUtil.PutGuideOnUi(WaitingTransformToBeClicked);
+        RunStep(false);
     }
 
     override public void OnBuildingSelected(Transform transform)
@@ -154,6 +154,10 @@
         {
             return;
         }
+
+        // The selection either ends the guide or changes what it waits for, so a pending lookup
+        // must not come back later and point at its element after all.
+        CancelLookup();
 
         // While a target building is set, selecting any other building ends the guide.
         if (missionBuilding.transform != transform)
@@ -196,6 +200,41 @@
     }
 
     // 内部辅助接口
+    /// <summary>
+    /// True while the guide waits for the mission building itself and not for a UI element.
+    /// </summary>
+    private bool IsBuildingStep()
+    {
+        return buildType != string.Empty && step == 0;
+    }
+    /// <summary>
+    /// Path of the element awaited by the current step. Only valid on a UI step.
+    /// </summary>
+    private string GetCurrentUiPath()
+    {
+        // The offset of one skips the building step, so step 1 reads uiList[0].
+        return (buildType != string.Empty) ? uiList[step - 1] : uiList[step];
+    }
+    /// <summary>
+    /// The alert path is answered with AlertDialog.ConfirmButton, the transform that
+    /// IsUiClickValid compares against. Every other path is looked up in the UI roots.
+    /// </summary>
+    private static Transform FindElement(string uiPath)
+    {
+        if (uiPath == AlertConfirmPath)
+        {
+            return AlertDialog.ConfirmButton;
+        }
+
+        return UIManager.GetUITransformForAnyRoot(uiPath);
+    }
+    /// <summary>
+    /// Makes every lookup that is still scheduled return without doing anything.
+    /// </summary>
+    private void CancelLookup()
+    {
+        ++liveLookup;
+    }
     private void HandleStep0()
     {
         // If no functional or upgrading building of the type was found, the guide stops.
@@ -238,7 +277,8 @@
     }
     /// <summary>
     /// An upgrading building must finish first, so the guide points at the finish-immediately
-    /// button. Otherwise step moves straight on to the first UI path.
+    /// button. Otherwise the building step is complete and step moves on to the first UI path. On a
+    /// UI step the building completes nothing, so step stays and its element is looked up again.
     /// </summary>
     private void DetermineBuildingUpgradeState()
     {
@@ -250,8 +290,11 @@
             return;
         }
 
-        // 若建筑无正在升级则直接执行下一步
-        ++step;
+        // 若建筑无正在升级则完成建筑步骤，界面步骤则保持不变并重新执行
+        if (IsBuildingStep())
+        {
+            ++step;
+        }
         Execute();
     }
 }
